The difficulty popup's highlight look is fixed in code. The enlargement of the current option, its white tint and the gray used for the other option are written twice over, once for each branch. To tune them, a designer has to change the script, and keep both branches in step. The highlight should be adjustable per popup in the Unity inspector: how much the current option grows, the colour it gets, and the colour of the option that is not current. The defaults must look exactly as the popup does today, so existing prefabs need no change.

Today Init decides which option is current through Global.Instance.IsNormalDifficulty(). It then runs one of two nearly mirrored branches. Each branch sets the localScale of normalButtonParent and evilButtonParent, and it sets the colour of both button images and both button texts. The literal 1.1f appears four times across the two branches. Color.white appears four times, and enabledTextColor, a private field, is used four times. Nothing about the look can be changed without opening the script.

The maintainability issue follows from that. The two branches must stay symmetric, so anyone who tweaks the highlight has to find every literal and edit it in both branches. A mismatch is easy to miss, for example 1.15 on one side and 1.1 on the other. And because the popup is a Unity component with public fields already wired in the inspector, it is natural to expose the presentation values the same way.

I want three values that can be tuned per instance. They are a public float selectedScale, defaulting to 1.1f, a public Color selectedColor, defaulting to Color.white, and the existing enabledTextColor. The last one I keep private but mark with [SerializeField]. It is private today, so no other file can depend on it. Keeping its name avoids churn, and marking it serialized makes it show in the inspector without widening its access. Its summary comment says it is gray at 70 percent brightness. That becomes only a default, so I reword the comment to say so. Unity fills fields that are missing from serialized data with their initializer values, so existing prefabs pick up 1.1f, white and 0.7 gray. They render exactly as they do now.

I collapse the two branches into one private helper, ApplyHighlight(bool normalSelected). It builds the enlarged and the plain scale vectors and picks one colour per side, then assigns the six properties once. I considered keeping the two branches and only swapping the literals for the fields. That leaves the duplication that caused the problem and doubles the field references, so a single helper driven by one boolean is cleaner. I leave the interactable and lock handling above as it is, because it has nothing to do with the highlight. I also keep the comment about resetting the other button, because the helper still writes both scales on every call, so repeated Init calls never leave both buttons enlarged.

Two examples. With the defaults and Normal current, the present lines give normalButtonParent a scale of (1.1, 1.1, 1) and evilButtonParent (1, 1, 1). The normal image and text become white, and the evil image and text become (0.7, 0.7, 0.7). The new lines give exactly the same values. If a designer sets selectedScale to 1.25 and Hard is current, the present lines still give the evil parent (1.1, 1.1, 1), because the value is hard-coded. The new lines give (1.25, 1.25, 1), the normal parent stays at (1, 1, 1), and the normal side takes the gray.

Edge cases: z always stays 1, as before, since only x and y carry the highlight. I do not clamp selectedScale. A value below 1 would shrink the current option, which is odd but could be a deliberate design choice. A value of 0 would hide the button, and that is a configuration mistake, not something the code should quietly rewrite. The colour fields apply to the images as well as the texts, as the current code does for enabledTextColor. The name stays slightly misleading, but it is kept so that values tuned once it is serialized are not lost by a later rename.

Nothing outside this class reads these values. MainMenuPopupManager only holds a reference to the panel, so callers see no difference. The selection handlers are left alone, because they do not touch the highlight.

A test should run Init under both difficulties with default fields and check all six properties against the old literal values. It should then set selectedScale and the two colours to unusual values and confirm they land on the correct side. Calling Init twice in a row should leave only one parent enlarged.

@@ -31,8 +31,20 @@
 	public GameObject lockedImage;
 
 	/// <summary>
-	/// Gray at 70 percent brightness, used for the option that is not current.
+	/// Scale applied to the button of the current difficulty. The other button stays at 1.
 	/// </summary>
+	public float selectedScale = 1.1f;
+
+	/// <summary>
+	/// Tint for the image and text of the current difficulty.
+	/// </summary>
+	public Color selectedColor = Color.white;
+
+	/// <summary>
+	/// Tint for the image and text of the option that is not current. Defaults to gray at
+	/// 70 percent brightness.
+	/// </summary>
+	[SerializeField]
 	private Color enabledTextColor = new Color(0.7f, 0.7f, 0.7f);
 
 	public void OnPressedEvilButton()
@@ -65,26 +77,9 @@
 			evilButtonImage.sprite = evilButtonDisableImage;
 			lockedImage.SetActive(true);
 		}
-		// Scale 1.1 marks the current difficulty. The other button is reset to 1, so repeated Init
-		// calls do not leave both enlarged.
-		if (Global.Instance.IsNormalDifficulty())
-		{
-			normalButtonParent.localScale = new Vector3(1.1f, 1.1f, 1f);
-			evilButtonParent.localScale = new Vector3(1f, 1f, 1f);
-			normalButtonImage.color = Color.white;
-			evilButtonImage.color = enabledTextColor;
-			normalButtonText.color = Color.white;
-			evilButtonText.color = enabledTextColor;
-		}
-		else
-		{
-			normalButtonParent.localScale = new Vector3(1f, 1f, 1f);
-			evilButtonParent.localScale = new Vector3(1.1f, 1.1f, 1f);
-			normalButtonImage.color = enabledTextColor;
-			evilButtonImage.color = Color.white;
-			normalButtonText.color = enabledTextColor;
-			evilButtonText.color = Color.white;
-		}
+		// selectedScale marks the current difficulty. The other button is reset to 1, so repeated
+		// Init calls do not leave both enlarged.
+		ApplyHighlight(Global.Instance.IsNormalDifficulty());
 	}
 
 	public void OnSelectNormalDifficulty()
@@ -126,4 +121,18 @@
 		HelmetEffectManager.Instance.Init();
 		GlobalUi.Instance.sceneLoader.GotoMainMenu(SceneLoader.TransitionType.Door);
 	}
+
+	private void ApplyHighlight(bool normalSelected)
+	{
+		Vector3 selected = new Vector3(selectedScale, selectedScale, 1f);
+		Vector3 unselected = new Vector3(1f, 1f, 1f);
+		Color normalColor = normalSelected ? selectedColor : enabledTextColor;
+		Color evilColor = normalSelected ? enabledTextColor : selectedColor;
+		normalButtonParent.localScale = normalSelected ? selected : unselected;
+		evilButtonParent.localScale = normalSelected ? unselected : selected;
+		normalButtonImage.color = normalColor;
+		evilButtonImage.color = evilColor;
+		normalButtonText.color = normalColor;
+		evilButtonText.color = evilColor;
+	}
 }
